Other code has no direct way to ask how many officers a workers' comp exclusion covers. The only source is the "PersonsCount" text in the PDF value map, so a caller has to build the whole map and parse a string. The corporation type is also recognised only by exact text. A value with stray spaces or different letter case, such as "two-person corp. ", is treated as an unknown type, and the form gets no officer fields and a count of zero. The count should be available on its own, and the PDF values should use that same recognition.

Today SetPDFValues decides the corporation-specific part of the map by comparing (string)CorporationType with two literals, "One-person Corp." and "Two-person Corp.". The comparison uses ==, so it is ordinal and case-sensitive. The first literal adds the -0 mark, the _1 officer keys, the _1 resolution date and PersonsCount "1". The second adds the -1 mark, the _2 keys for both officers, the _2 resolution date and PersonsCount "2". Anything else falls through to PersonsCount "0".

That decision lives inside a protected method that also dereferences Carrier and CarrierAddress and builds a dictionary. Anyone who only wants to know whether one or two officers are excluded has two options. They can call GetPDFValues and read the string back, which also needs a populated carrier. Or they can repeat the literal comparison themselves, which invites a second copy that drifts from this one.

The forms read CorporationType directly. They compare it with "" and look it up in the combo box by value, so the value normally comes from the drop-down. Stored data, hand edits or an import could still leave trailing blanks or other casing, though. When that happens, the current code quietly writes no officer keys and PersonsCount "0". The stored value says two persons and the printed form shows nobody.

I want a single public method, GetPersonsCount, that turns the corporation type into 0, 1 or 2. SetPDFValues should branch on its result instead of on the raw string. The method trims the text and compares it with the two known types using System.StringComparison.OrdinalIgnoreCase. The string.Equals overload and the enum are both standard library, and the file already writes types fully qualified (System.Collections.Generic), so no using directive is needed. A null string from the cast returns 0, the same result the failed == comparisons produce now. The cast itself is left exactly as the old code does it, so nothing about how CorporationType is read changes.

An int is the right return type because the map already speaks in counts: PersonsCount is the only corporation-derived value with meaning outside the branch. I considered returning an enum or a normalised type string. Neither adds anything a caller needs, and an enum would be a new type for two cases. I also considered exposing the two literals as public constants. This class is a ComplexTag whose fields line up with a Meta, and that machinery probably walks the class's fields. A public const field might be picked up where it does not belong. So the literals become private constants, used only by the new method.

The PDF output must stay the same for every value the old code recognised. I keep every Add call and its order, including the unsuffixed officer keys written before the branch. I only swap the two conditions for personsCount == 1 and personsCount == 2. The comment above the branch currently says CorporationType is matched against exact literals. That would become false, so I rewrite it to say recognition goes through GetPersonsCount and ignores surrounding whitespace and case. I also add a sentence to the header comment. The doc comment on SetPDFValues talks only about its protected access, Carrier, CarrierAddress and duplicate keys, so it stays as it is.

Here are two examples. With CorporationType "One-person Corp.", both old and new code add WCExc.CorporationType-0 "X", the three _1 keys and PersonsCount "1", and GetPersonsCount returns 1. With "two-person corp. ", the old code adds only PersonsCount "0". The new code adds WCExc.CorporationType-1 "X", Officer1Name_2, Officer1Title_2, Officer2Name_2, Officer2Title_2, CorporalResolutionDate_2 and PersonsCount "2", and GetPersonsCount returns 2. An empty string or any other text still gives PersonsCount "0" and a return value of 0.

Inner whitespace is not normalised. "Two-person  Corp." with a double space still yields 0. I think that is right: it is a different string, not a formatting slip around a known value. Because the unsuffixed officer keys come before the branch and do not depend on the count, a one-person corporation still writes the Officer2 keys, exactly as the existing comment says.

A test should pin down several things. GetPersonsCount must return 1 and 2 for both exact literals, and also for padded and lower- or upper-cased versions. It must return 0 for empty, unknown and double-spaced text. For SetPDFValues, the key set for the exact literals must match what it produces now, and the padded two-person case must now produce the _2 keys and PersonsCount "2". That test needs Carrier and CarrierAddress populated, because those are still dereferenced first.

@@ -2,7 +2,8 @@
  * Holds the officer-exclusion details for a workers' compensation policy and flattens them into a
  * map from field names to text. GetPDFValues delegates to SetPDFValues, which always writes the
  * carrier and both officers under general keys. It then adds a second, suffixed set of keys and a
- * PersonsCount, chosen by CorporationType.
+ * PersonsCount, chosen by CorporationType. GetPersonsCount exposes that choice on its own, and it
+ * ignores surrounding whitespace and letter case in CorporationType.
  */
 namespace OBTEDEX.Tags.Acord.Coverages.WorkersComp {
 	public class WCPolicyExcluded : ComplexTag<WCPolicyExcluded, WCPolicyExcluded.Meta> {
@@ -16,6 +17,9 @@
 			public OBTEDEX.Tags.Acord.Rolodex.Insurer.Meta Carrier = new Rolodex.Insurer.Meta();
 			public OBTEDEX.Tags.Acord.BaseItems.BaseAddress.Meta CarrierAddress = new BaseItems.BaseAddress.Meta();
 		}
+		private const string OnePersonCorporationType = "One-person Corp.";
+		private const string TwoPersonCorporationType = "Two-person Corp.";
+
 		public StringTag CorporationType;
 		public StringTag Officer1Name;
 		public StringTag Officer1Title;
@@ -28,6 +32,26 @@
 
 		public System.Collections.Generic.Dictionary<string, string> GetPDFValues(){
 			return SetPDFValues();
+		}
+
+		/// <summary>
+		/// Returns how many officers are excluded for the current CorporationType: 1 for a
+		/// one-person corporation, 2 for a two-person corporation and 0 for any other or empty
+		/// text. Surrounding whitespace and letter case are ignored.
+		/// </summary>
+		public int GetPersonsCount() {
+			string type = (string)CorporationType;
+			if (type == null) {
+				return 0;
+			}
+			type = type.Trim();
+			if (string.Equals(type, OnePersonCorporationType, System.StringComparison.OrdinalIgnoreCase)) {
+				return 1;
+			}
+			if (string.Equals(type, TwoPersonCorporationType, System.StringComparison.OrdinalIgnoreCase)) {
+				return 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -49,11 +73,13 @@
 			results.Add("WCExc.Officer2Name", Officer2Name);
 			results.Add("WCExc.Officer2Title", Officer2Title);
 
-            // CorporationType is matched against exact literals. "One-person Corp." adds the _1
-            // keys, the -0 mark and PersonsCount 1. "Two-person Corp." adds the _2 keys for both
-            // officers, the -1 mark and PersonsCount 2. Any other text, including empty, adds only
+            // CorporationType is recognised by GetPersonsCount, which ignores surrounding
+            // whitespace and letter case. A one-person corporation adds the _1 keys, the -0 mark
+            // and PersonsCount 1. A two-person corporation adds the _2 keys for both officers,
+            // the -1 mark and PersonsCount 2. Any other text, including empty, adds only
             // PersonsCount 0.
-            if ((string)CorporationType == "One-person Corp.")
+            int personsCount = GetPersonsCount();
+            if (personsCount == 1)
             {
                 results.Add("WCExc.CorporationType-0", "X");
                 results.Add("WCExc.Officer1Name_1", Officer1Name);
@@ -61,7 +87,7 @@
 				results.Add("WCExc.CorporalResolutionDate_1", CorporalResolutionDate);
                 results.Add("PersonsCount", "1");
 			}
-			else if((string)CorporationType == "Two-person Corp.")
+			else if (personsCount == 2)
 			{
                 results.Add("WCExc.CorporationType-1", "X");
                 results.Add("WCExc.Officer1Name_2", Officer1Name);
